The proxy query reports whether a proxy is on, which server to use and the autoconfiguration URL. It never reports the proxy bypass list, even though that list decides which hosts skip the proxy. Setup code that needs to know whether a given host will go through the proxy has nothing to go on today. The query result should also carry the bypass list as configured, split into its entries. It should be able to say whether a host name is exempt, honouring the local-names token and simple wildcard entries. Existing callers must keep working unchanged.

GetProxySettings builds an array of three INTERNET_PER_CONN_OPTION records, asking for the flags, the proxy server and the autoconfig URL. It writes them into CoTaskMem, points an INTERNET_PER_CONN_OPTION_LIST at them and calls InternetQueryOption with INTERNET_OPTION_PER_CONNECTION_OPTION. WinINet fills each record's value union in place. The code then reads the records back at fixed offsets of 0, optionSize and 2 * optionSize, and packs them into a ProxySettingResult.

The gap is plain in the constants. INTERNET_PER_CONN_PROXY_BYPASS is declared next to the other three option identifiers, but no record ever uses it. So the result has a server but no way to tell which destinations the system sends directly. A caller that wants to reach a particular host during setup can't predict whether the proxy applies. Knowing the proxy is enabled is only half the answer when the bypass list exempts that host.

I want two things. The raw bypass string should come back alongside the other two strings, through one more record in the same query. The result struct should also be able to interpret that string. Without the second part, every caller would re-implement the same splitting and matching, and probably each a little differently.

For the query, I append the bypass request as a fourth record at index 3 rather than inserting it in the identifier order of 1, 2, 3, 4. The comment above the options array says the order fixes the read-back offsets. Appending keeps indices 0, 1 and 2 exactly where they are, so the existing reads of the flags, proxy server and autoconfig URL stay untouched. The new read is at 3 * optionSize. The array length drives the allocation size, the marshalling loop and DwOptionCount, so growing it to 4 carries through to all three automatically. That comment needs updating to list index 3. The file header also says three records are written and two ANSI strings come back; both become false and need mending.

For the struct, I add a public ProxyBypass string field next to ProxyServer and AutoConfigUrl, in the same public-field style. ProxySettingResult is a public struct whose three-argument constructor may be used elsewhere. So I keep that constructor and make it chain to a new four-argument one with a null bypass, rather than changing its signature. A struct constructor must assign every field, and chaining with `: this(...)` satisfies that without repeating the assignments. Old callers get a result whose ProxyBypass is null, which the new helpers treat as an empty list.

On interpretation, WinINet's bypass list is a semicolon-separated string. Entries may carry stray whitespace, and an empty list is either a null pointer or an empty string. GetBypassEntries splits on ';' with RemoveEmptyEntries, trims each piece and drops pieces that trim to nothing. It collects them in a List<string>, which needs a System.Collections.Generic import, and returns an array. The caller gets a fresh copy each time and can't mutate anything inside the struct. I could pull in LINQ for the filtering, but a plain loop reads as easily and matches the file's style. Nothing else in the file uses LINQ.

The special token "<local>" means "host names without a dot". It is not a pattern, so matching it literally against a host would be wrong. IsBypassed checks for that token case-insensitively first. If the host contains no '.', it is bypassed. Otherwise the loop moves on to the next entry, because the token says nothing about dotted names. I also expose BypassesLocalNames as a property, in the same shape as the existing Is* flag properties. A caller that only wants to know whether intranet names skip the proxy then needs no sample host.

Other entries are wildcard patterns where '*' stands for any run of characters. I considered turning them into regular expressions. That means escaping every other character and pulling in a new namespace only to support one metacharacter, and it invites mistakes with characters like '.' that are literal here. Instead I write a small iterative matcher. It remembers the last star position and the host position where the star began. On a mismatch it backtracks by letting that star swallow one more character. Comparison is case-insensitive through char.ToLowerInvariant, because host names are case-insensitive. Trailing stars in the pattern are consumed at the end, so "*" alone matches everything.

Here is a worked example. Suppose ProxyBypass is "*.corp; <local>". GetBypassEntries gives two entries, "*.corp" and "<local>". IsBypassed("build01") hits "<local>" with no dot in the host and returns true. IsBypassed("files.corp") skips nothing, matches "*.corp" and returns true. For IsBypassed("files.corp.net"), the pattern ends after "corp" while host characters remain, so the matcher backtracks to the star. It never finds ".corp" at the very end. The host also contains dots, so "<local>" doesn't apply, and the answer is false. Today none of these questions can be asked at all, and the result for that configuration simply carries the flags, server and autoconfig URL.

Some edge cases. IsBypassed returns false for a null or empty host rather than throwing, since an absent host can't be exempt. A default(ProxySettingResult) has a null ProxyBypass, so GetBypassEntries returns an empty array, BypassesLocalNames is false and IsBypassed is false. Entries like ";;" or " ; " produce nothing. The matcher compares against whatever string the caller passes. A caller passing "host:8080" compares the port too, so the doc comment says to pass the bare host name. An entry with a scheme prefix won't match a bare host, which is a limitation I accept and document by describing the matching as host-name based.

The new members are marked readonly like the existing properties. They only read fields and call each other or a static helper, so the compiler accepts them on a readonly instance without defensive copies. The helper and the "<local>" constant are private static members of the struct. Neither adds to the public surface beyond what callers are meant to use.

The read-back changes little. A fourth PtrToStructure at 3 * optionSize yields the bypass record, and its PszValue goes through Marshal.PtrToStringAnsi, just like the two existing strings. A zero pointer becomes null, so the comment about ProxyServer or AutoConfigUrl being null now names ProxyBypass as well. The free calls still run after all strings are copied, and the null result on a failed query is unchanged. The strings WinINet allocates for the values are still not released by this method. That is true today for the two existing strings, and I leave it as it is to keep this change about the bypass list.

A test should pin down several things. The three-argument constructor still works and leaves ProxyBypass null with an empty entry list. GetBypassEntries trims and drops empties. "<local>" matches only dotless names, case-insensitively. A leading-star pattern matches a suffix but not a longer host. A lone "*" matches any non-empty host, and a null host never matches. The class example also gains a line showing the bypass string, so readers see it next to the other values.

@@ -1,12 +1,14 @@
 /*
  * Reads proxy configuration through one WinINet InternetQueryOption call and returns it as a
- * nullable ProxySettingResult. GetProxySettings writes three per-connection option records into
+ * nullable ProxySettingResult. GetProxySettings writes four per-connection option records into
  * unmanaged memory and points an option-list record at them. WinINet then fills each record's
  * value union in place, and the same offsets are read back afterwards. The result keeps a flags
- * integer whole, and its properties decode it bit by bit, alongside two ANSI strings. Both
+ * integer whole, and its properties decode it bit by bit, alongside three ANSI strings; it can
+ * also split the bypass string into entries and test a host name against them. Both
  * unmanaged blocks are freed before returning, whether the query succeeded or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SetupInstallCommon
@@ -22,6 +24,8 @@
     ///     Console.WriteLine($"Proxy enabled: {result.Value.IsProxyEnabled}");
     ///     Console.WriteLine($"Proxy: {result.Value.ProxyServer}");
     ///     Console.WriteLine($"Autoconfiguration URL: {result.Value.AutoConfigUrl}");
+    ///     Console.WriteLine($"Bypass list: {result.Value.ProxyBypass}");
+    ///     Console.WriteLine($"Bypasses local names: {result.Value.BypassesLocalNames}");
     /// }
     /// </code>
     /// </example>
@@ -52,16 +56,40 @@
             public string AutoConfigUrl;
 
             /// <summary>
+            /// Raw semicolon-separated bypass list as returned, or null when none is configured.
+            /// </summary>
+            public string ProxyBypass;
+
+            /// <summary>
+            /// Bypass token that stands for every host name without a dot.
+            /// </summary>
+            private const string LocalBypassToken = "<local>";
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ProxySettingResult"/> struct.
             /// </summary>
             /// <param name="flags">The flags indicating the proxy settings.</param>
             /// <param name="proxyServer">The proxy server address.</param>
             /// <param name="autoConfigUrl">The URL for the automatic configuration script.</param>
             public ProxySettingResult(int flags, string proxyServer, string autoConfigUrl)
+                : this(flags, proxyServer, autoConfigUrl, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProxySettingResult"/> struct including
+            /// the proxy bypass list.
+            /// </summary>
+            /// <param name="flags">The flags indicating the proxy settings.</param>
+            /// <param name="proxyServer">The proxy server address.</param>
+            /// <param name="autoConfigUrl">The URL for the automatic configuration script.</param>
+            /// <param name="proxyBypass">The semicolon-separated list of hosts that skip the proxy.</param>
+            public ProxySettingResult(int flags, string proxyServer, string autoConfigUrl, string proxyBypass)
             {
                 _flags = flags;
                 ProxyServer = proxyServer;
                 AutoConfigUrl = autoConfigUrl;
+                ProxyBypass = proxyBypass;
             }
 
             /// <summary>
@@ -71,6 +99,128 @@
             public readonly bool IsProxyEnabled => (_flags & 2) != 0;
             public readonly bool IsAutoConfigEnabled => (_flags & 4) != 0;
             public readonly bool IsAutoDetectEnabled => (_flags & 8) != 0;
+
+            /// <summary>
+            /// True when the bypass list contains the token that exempts host names without a dot.
+            /// </summary>
+            public readonly bool BypassesLocalNames
+            {
+                get
+                {
+                    foreach (var entry in GetBypassEntries())
+                    {
+                        if (string.Equals(entry, LocalBypassToken, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Splits <see cref="ProxyBypass"/> at semicolons into trimmed, non-empty entries; a null
+            /// or empty list gives an empty array.
+            /// </summary>
+            /// <returns>A new array holding the bypass entries in their configured order.</returns>
+            public readonly string[] GetBypassEntries()
+            {
+                var entries = new List<string>();
+                if (string.IsNullOrEmpty(ProxyBypass))
+                {
+                    return entries.ToArray();
+                }
+
+                foreach (var part in ProxyBypass.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                return entries.ToArray();
+            }
+
+            /// <summary>
+            /// Tests a bare host name (no scheme or port) against the bypass list. The local-names
+            /// token matches hosts without a dot; other entries are compared case-insensitively with
+            /// '*' matching any run of characters.
+            /// </summary>
+            /// <param name="host">The host name to test.</param>
+            /// <returns>True if the host is exempt from the proxy; false for a null or empty host.</returns>
+            public readonly bool IsBypassed(string host)
+            {
+                if (string.IsNullOrEmpty(host))
+                {
+                    return false;
+                }
+
+                foreach (var entry in GetBypassEntries())
+                {
+                    if (string.Equals(entry, LocalBypassToken, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (host.IndexOf('.') < 0)
+                        {
+                            return true;
+                        }
+
+                        continue;
+                    }
+
+                    if (MatchesPattern(host, entry))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Case-insensitive wildcard match where '*' stands for any run of characters; on a
+            /// mismatch the last star is made to swallow one more host character.
+            /// </summary>
+            private static bool MatchesPattern(string host, string pattern)
+            {
+                var h = 0;
+                var p = 0;
+                var star = -1;
+                var mark = 0;
+
+                while (h < host.Length)
+                {
+                    if (p < pattern.Length && pattern[p] != '*'
+                        && char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(host[h]))
+                    {
+                        h++;
+                        p++;
+                    }
+                    else if (p < pattern.Length && pattern[p] == '*')
+                    {
+                        star = p++;
+                        mark = h;
+                    }
+                    else if (star >= 0)
+                    {
+                        p = star + 1;
+                        h = ++mark;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                while (p < pattern.Length && pattern[p] == '*')
+                {
+                    p++;
+                }
+
+                return p == pattern.Length;
+            }
         }
 
         /// <summary>
@@ -80,12 +230,13 @@
         public static ProxySettingResult? GetProxySettings()
         {
             // The record order fixes where each answer is read back after the query: index 0
-            // flags, 1 proxy server, 2 autoconfig URL; reordering here means changing the offsets
-            // used below.
-            var options = new INTERNET_PER_CONN_OPTION[3];
+            // flags, 1 proxy server, 2 autoconfig URL, 3 proxy bypass; reordering here means
+            // changing the offsets used below.
+            var options = new INTERNET_PER_CONN_OPTION[4];
             options[0].DwOption = INTERNET_PER_CONN_FLAGS;
             options[1].DwOption = INTERNET_PER_CONN_PROXY_SERVER;
             options[2].DwOption = INTERNET_PER_CONN_AUTOCONFIG_URL;
+            options[3].DwOption = INTERNET_PER_CONN_PROXY_BYPASS;
 
             // Marshal.SizeOf includes the padding before the pointer-sized union, so this stride
             // matches the native array layout in both 32-bit and 64-bit processes.
@@ -130,13 +281,15 @@
                 var flags = Marshal.PtrToStructure(optionsPtr, typeof(INTERNET_PER_CONN_OPTION)) as INTERNET_PER_CONN_OPTION?;
                 var proxyServer = Marshal.PtrToStructure(optionsPtr + optionSize, typeof(INTERNET_PER_CONN_OPTION)) as INTERNET_PER_CONN_OPTION?;
                 var autoConfigUrl = Marshal.PtrToStructure(optionsPtr + (2 * optionSize), typeof(INTERNET_PER_CONN_OPTION)) as INTERNET_PER_CONN_OPTION?;
-
-                // A zero pointer gives a null string, so ProxyServer or AutoConfigUrl is null when
-                // WinINet returns no value for it.
+                var proxyBypass = Marshal.PtrToStructure(optionsPtr + (3 * optionSize), typeof(INTERNET_PER_CONN_OPTION)) as INTERNET_PER_CONN_OPTION?;
+
+                // A zero pointer gives a null string, so ProxyServer, AutoConfigUrl or ProxyBypass
+                // is null when WinINet returns no value for it.
                 settings = new ProxySettingResult(
                     flags.Value.Value.DwValue,
                     Marshal.PtrToStringAnsi(proxyServer.Value.Value.PszValue),
-                    Marshal.PtrToStringAnsi(autoConfigUrl.Value.Value.PszValue)
+                    Marshal.PtrToStringAnsi(autoConfigUrl.Value.Value.PszValue),
+                    Marshal.PtrToStringAnsi(proxyBypass.Value.Value.PszValue)
                 );
             }
 
